When someone highlights a word in the subject or body of an email notification template and picks a tag, the tag lands in front of the highlighted word and the word stays. Users then have to delete the leftover by hand, although every ordinary text box replaces a highlighted range on input. The view model should let the view report how much text is highlighted in each field, and tag insertion should replace that range and leave the caret right after the tag. Loading content should clear any highlight. A view that reports only the caret must get today's result.

InsertTag knows one thing about where to work in each field: a position index. For the subject it takes Subject and SubjectPositionIndex, hands both to NotificationTagProcessor.InsertTagToDisplayText, and stores the result. The body branch does the same with Text and TextPositionIndex. Nothing in either branch removes any existing characters, so an insertion can only ever add to what the field holds.

The view feeds those indices from the SelectionStart of its two text boxes. For a plain caret that is the whole story, but for a highlighted range it is only the left end of it. The length of the range never reaches the view model, which therefore cannot distinguish a caret from a highlighted word. That missing piece of information is the cause, and the model needs somewhere to hold it before InsertTag can act on it.

A concrete case shows the effect. Take the subject "Report ABC ready", 16 characters, with ABC highlighted, so the position is 7 and the range is 3 long. Assume a tag whose display text is six characters, which I write as [Name]. Today the result is "Report [Name]ABC ready", 22 characters, and the caret goes to 7 + (22 - 16) = 13, directly in front of the ABC the user meant to replace. With the range cut first, the subject shrinks to 13 characters, the insertion brings it to 19 as "Report [Name] ready", and the caret is 7 + (19 - 13) = 13, right behind the tag.

I give the model one length per field, SubjectSelectionLength and TextSelectionLength, shaped like the position indices: a plain setter that stores the value and raises its own change notification, with no validation, because a highlight says nothing about whether the message is valid. Both start at 0, which means a plain caret. That default carries the compatibility promise, since a view that never sets them keeps the insertion it has now.

The alternative is to pass the length to InsertTag as an argument. I decide against it because InsertTag appears to be part of INotificationMessageViewModel, whose other implementations would have no use for a text range, and because the caller that picks a tag is probably not the view that owns the text boxes. Focus and caret already travel through properties on this model, so the length belongs beside them. Letting the view delete the range itself before the tag is inserted would split one operation across two classes and make it harder to test.

The cut happens on the display text, before InsertTagToDisplayText is called, in one small private helper that both branches share. The position does not move, because the range begins at the position and everything in front of it stays where it is. The processor then receives the same position as before and a shorter text. I do not want to post-process its output instead, because that would mean working out where the tag ends up and how long it is, which the present code carefully avoids by measuring growth.

The caret arithmetic keeps its form, but its baseline matters. currentTextLength has to be the length after the cut, not the length of the field as the user saw it. If it were measured before the cut, the example would give 7 + (19 - 16) = 10, which is in the middle of the tag. Since currentText now holds the shortened text, the existing expression measures exactly what the insertion adds. The comment above it in the subject branch should say so, with a second worked example for a highlighted range.

The reported numbers can be stale or out of range, so the helper has to be tolerant. A length of zero or less, a null text, a negative position or a position at or past the end all return the text untouched, and the processor then sees the same input as today. A length that runs past the end is trimmed to what is there. For the body "Hello" with position 3 and length 10, only "lo" goes; with the same six-character tag the result is "Hel[Name]" and the caret is 3 + (9 - 3) = 9. Today that input gives "Hel[Name]lo", also with the caret at 9.

After an insertion the stored length must return to 0, otherwise a second tag would eat the characters that follow the first one. I reset it after the new text is assigned and before the position, so the caret move remains the last thing the view hears about. The position and the length are both read at the start of the branch, so a text box that reports a new selection while its text is being replaced cannot disturb the calculation.

ApplyContent has the same need. It replaces both fields, makes the body active and puts the caret at the end of the body, so a length left over from the previous content would describe characters that no longer exist. Both lengths go to 0 there, before TextPositionIndex is set. The visible consequence is two more property notifications on each load. Whether the base class turns every property notification into a Changed event still has to be checked, but the position and flag setters already go through the same call, so this would be nothing new in kind.

Two limits are worth stating. The view currently passes on SelectionStart alone, so users see the replacement only once it also reports the length; until then the behaviour is what it is now. And a highlighted range may cover part of an existing tag's display text. Cutting through it leaves a fragment, much as typing over the same range in the box would, so I do not add special treatment.

Tests should pin down replacement in the subject and in the body separately, each checking the text, the caret and a length of 0 afterwards. Another should insert two tags in a row after one highlight and confirm that the second removes nothing. The overlong range on "Hello" and a position at the end of the text cover the trimming. A case that never sets a length should compare with plain insertion, and one should confirm that ApplyContent clears lengths set beforehand. They should derive the expected tag text from the processor rather than assume its format.

@@ -2,9 +2,10 @@
  * Holds the editable subject, body and HTML flag of an email notification template. Stored raw
  * text is turned into display text with the tag context on the way in (ApplyContent,
  * ApplyDefaultContent) and back on the way out (GetMessageTemplate). The view reports focus and
- * caret positions through the selection flags and position indices. InsertTag uses these to insert
- * a tag at the caret and then moves the caret past it. Validity depends only on a non-empty
- * Subject.
+ * caret positions through the selection flags and position indices, and can report the length of a
+ * highlighted range as well. InsertTag uses these to insert a tag at the caret, in place of the
+ * highlighted range if there is one, and then moves the caret past it. Validity depends only on a
+ * non-empty Subject.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,8 @@
         private bool _isHtml;
         private int _subjectPositionIndex;
         private int _textPositionIndex;
+        private int _subjectSelectionLength;
+        private int _textSelectionLength;
         private bool _isSubjectSelected;
         private bool _isTextSelected;
         /// <summary>
@@ -126,6 +129,42 @@
             {
                 _textPositionIndex = value;
                 RaisePropertyChanged(nameof(TextPositionIndex));
+            }
+        }
+
+        /// <summary>
+        /// Number of highlighted subject characters, counted from SubjectPositionIndex. 0 means a
+        /// plain caret, which is also what a view that never sets this gets.
+        /// </summary>
+        public int SubjectSelectionLength
+        {
+            get
+            {
+                return _subjectSelectionLength;
+            }
+
+            set
+            {
+                _subjectSelectionLength = value;
+                RaisePropertyChanged(nameof(SubjectSelectionLength));
+            }
+        }
+
+        /// <summary>
+        /// Number of highlighted body characters, counted from TextPositionIndex. 0 means a plain
+        /// caret.
+        /// </summary>
+        public int TextSelectionLength
+        {
+            get
+            {
+                return _textSelectionLength;
+            }
+
+            set
+            {
+                _textSelectionLength = value;
+                RaisePropertyChanged(nameof(TextSelectionLength));
             }
         }
 
@@ -242,6 +281,8 @@
 
             IsSubjectSelected = false;
             IsTextSelected = true;
+            SubjectSelectionLength = 0;
+            TextSelectionLength = 0;
             TextPositionIndex = Text?.Length ?? 0;
 
             Validate();
@@ -254,20 +295,23 @@
 
             if (IsSubjectSelected)
             {
-                string currentText = Subject;
+                // The highlighted range is cut out first, so the tag takes its place.
                 int positionIndex = SubjectPositionIndex;
+                string currentText = CutHighlightedRange(Subject, positionIndex, SubjectSelectionLength);
                 int currentTextLength = currentText?.Length ?? 0;
 
                 string newText = NotificationTagProcessor.InsertTagToDisplayText(currentText, _tagContext, positionIndex, tagProperty) ?? String.Empty;
 
-                // Moves the caret by however much the text grew, so it lands after the tag. Caret
-                // 5 in a 6-character subject, with a 6-character tag, gives 12 characters and
-                // caret 5 + (12 - 6) = 11.
+                // Moves the caret by however much the text grew after the cut, so it lands after
+                // the tag. Caret 5 in a 6-character subject, with a 6-character tag, gives 12
+                // characters and caret 5 + (12 - 6) = 11. Caret 2 with 3 characters highlighted
+                // leaves 3 characters, then gives 9 and caret 2 + (9 - 3) = 8.
                 positionIndex = positionIndex + (newText.Length - currentTextLength);
 
                 // The text is assigned before the index, so the caret move the view makes on the
                 // index notification applies to the new text.
                 Subject = newText;
+                SubjectSelectionLength = 0;
                 SubjectPositionIndex = positionIndex;
             }
 
@@ -275,8 +319,8 @@
             // both fields.
             if (IsTextSelected)
             {
-                string currentText = Text;
                 int positionIndex = TextPositionIndex;
+                string currentText = CutHighlightedRange(Text, positionIndex, TextSelectionLength);
                 int currentTextLength = currentText?.Length ?? 0;
 
                 string newText = NotificationTagProcessor.InsertTagToDisplayText(currentText, _tagContext, positionIndex, tagProperty) ?? String.Empty;
@@ -284,8 +328,25 @@
                 positionIndex = positionIndex + (newText.Length - currentTextLength);
 
                 Text = newText;
+                TextSelectionLength = 0;
                 TextPositionIndex = positionIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without the highlighted range. A range that runs past the end is
+        /// trimmed: "Hello" with position 3 and length 10 gives "Hel". Without a usable range the
+        /// text comes back unchanged.
+        /// </summary>
+        private static string CutHighlightedRange(string text, int positionIndex, int selectionLength)
+        {
+            if (text == null || selectionLength <= 0)
+                return text;
+
+            if (positionIndex < 0 || positionIndex >= text.Length)
+                return text;
+
+            return text.Remove(positionIndex, Math.Min(selectionLength, text.Length - positionIndex));
         }
 
         [SuppressMessage("ReSharper", "BaseObjectGetHashCodeCallInGetHashCode")]
